SetData always snaps the radar chart to its new shape. When stats change on screen, the player sees one polygon replaced by another and cannot follow which stats rose or fell.

Callers should be able to give SetData an optional duration, over which the fill and outline move together from the shape now shown to the new one, starting from the center if nothing has been drawn yet. A newer SetData takes over from a running one, and disabling the component midway leaves the final shape. Without a duration, in edit mode or while inactive, drawing stays immediate.

SetData works out a maximum and hands the model and that maximum to DrawGraph, which turns six stats into ratios and draws them in the same call. The ratios are locals named hp, firepower and so on, and they are gone when the method returns. The component therefore keeps no record of the ratios it is showing, and the only thing it can do with new data is jump to it.

The jump is easy to see with numbers. Take max 100, width 200 and a FirePower of 50: the ratio is 0.5 and the outline vertex sits at x of about 43.3. If the next model has FirePower 90, the ratio becomes 0.9 and the vertex is at about 77.9 straight away. If Hp goes from 240 to 300 in the same call, its ratio goes from 0.8 to 1.0 at the same moment. Nothing on screen connects the two polygons.

What I want is for SetData to accept a duration and move between the two shapes. An optional third parameter with a default of 0 suits this method, because max is already optional in the same way. The fleet screens call SetData with a model and a maximum, and those calls compile unchanged and take the immediate path. A separate method would also work, but it would have to repeat the rule that turns -1 into GetGraphMax.

The first thing to settle is what to interpolate. I could blend the points array, but the fill is driven by ratios through SetVolume, so the two halves of the chart would need separate blending. Blending the ratios gives one source for both, and the fill and the outline cannot drift apart. It also copes with a different maximum between calls, since the maximum is already folded into the ratio.

That means keeping three small arrays: the ratios now shown, the ratios at the start of a move, and the target. I split the present DrawGraph accordingly. CalcRatios does the arithmetic, including the division of Hp by 3, and DrawGraph only draws whatever is in shownRatios. The immediate path copies the target into shownRatios and draws once, so a caller without a duration gets the same ratios and the same drawing order as now.

Since the stats now live in an array, the separate vertex expressions can become a loop over an angles array holding 90, 30, 330, 270, 210 and 150. Those are the very degrees used today, in the same order, so the vertices keep their places. The seventh point still repeats the first to close the outline. The whole vector is still multiplied by the ratio, so the z value keeps being scaled along with x and y, which is existing behavior I do not want to disturb.

For the timing I use NumberCountAsObservable, which the class already relies on for the outline fade in StartAnimation. It counts from 0 to 1 and each value becomes the rate for Mathf.Lerp. In the example above, at rate 0.5 the FirePower ratio is 0.7 and the vertex is at about 60.6, while Hp stands at 0.9. On completion I copy the target across and draw it, rather than trust that the last emitted rate is exactly 1, which is the same caution the fade takes with alpha.

A second SetData during a move needs care. If the earlier subscription kept running, two counters would write to the same arrays and the shape would flicker between them. So SetData always disposes the running transition first, whether or not the new call has a duration. The new move starts from shownRatios, which holds the half-way shape, so there is no step backwards. An immediate call in the middle of a move simply wins.

Disabling the component is the other interruption. NumberCountAsObservable is probably driven by a coroutine on this component or something similar, in which case deactivating the object would strand the chart between two shapes. I add an OnDisable that, only when a transition is pending, stops it and draws the target. When none is pending it returns at once, which matters because the component also runs in edit mode and will receive OnDisable there too.

For the same reason a duration is ignored when the application is not playing or when the component is not active and enabled. In those states the counter may never advance, and a chart that silently keeps its old shape is worse than one that jumps. A duration of zero or less also goes to the immediate path, so I never ask the counter to run over no time.

One numeric trap comes with storing the ratios. With a maximum of 0 and a stat of 0, the division gives NaN, today as well as after this. Today that value disappears with the next SetData. Once it is stored as a starting point, Lerp would spread NaN through every step of the following move. I therefore start any stat whose shown ratio is not finite from 0. I leave the division itself alone, because changing what a zero maximum draws is a different question.

On a first call nothing has been drawn by this component, so shownRatios is all zeros and an animated SetData grows the polygon out from the center. That seems the natural opening and needs no special case. The radar may carry volumes saved in the scene that differ from zero, in which case the first step replaces them; I consider that acceptable, since the outline has to agree with the fill anyway.

The note at the top of the file says SetSize and SetColor affect the graph only from the next SetData. With a move in progress that is no longer the whole truth, because each step reads the stored width, height and color style afresh. I correct the note to say so. I do not make those setters redraw by themselves; callers who set the size after the data get what they get today.

Tests should pin the immediate path first: with max 100, Hp 240 and FirePower 50, the ratios are 0.8 and 0.5 and the seventh point equals the first. Then, in play mode, an animated call to FirePower 90 should pass through values between 0.5 and 0.9 and finish on exactly the position that an immediate call gives. Two further cases are worth having: a second SetData in the middle of a move, where only the second target survives, and disabling the component part way, where the final shape is drawn. Redrawing toggles radar.enabled on every step, so its cost with two graphs moving at once should still be checked on a device.

@@ -2,9 +2,12 @@
  * Draws a six-stat radar chart. Each stat is divided by a maximum to give a ratio, which is fed to
  * a filled RadarChart and mirrored as a closed LineRenderer outline. Size, color style, line
  * width, sorting and outline fades are set through separate calls, and the component also runs in
- * edit mode. DrawGraph reads the stored width, height and color style, so SetSize and SetColor
- * take effect on the graph only from the next SetData.
+ * edit mode. SetData can move the shape to the new stats over a duration instead of at once.
+ * DrawGraph reads the stored width, height and color style each time it draws, so SetSize and
+ * SetColor take effect on the graph only from the next SetData, or from the next step of a
+ * transition that is still running.
  */
+using System;
 using UnityEngine;
 using UniRx;
 using UnityEngine.UI;
@@ -49,6 +52,19 @@
 
 		//グラフ線の座標
 		Vector3[] points = new Vector3[7];
+		/// <summary>
+		/// Direction of each stat from the center, in degrees. The order is hp, firepower,
+		/// torpedo, armor, speed, accuracy, and the ratio arrays below share it.
+		/// </summary>
+		float[] angles = { 90f, 30f, 330f, 270f, 210f, 150f };
+		//現在表示している率
+		float[] shownRatios = new float[6];
+		//変化を開始した時の率
+		float[] startRatios = new float[6];
+		//最終的に表示する率
+		float[] targetRatios = new float[6];
+		//実行中の変化アニメーション。なければnull
+		IDisposable transition;
 		//選択している色
 		ColorStyle colorStyle = ColorStyle.Green;
 
@@ -69,39 +85,105 @@
 		/// </summary>
 		/// <param name="model">ステータスのデータのモデル</param>
 		/// <param name="max">グラフ最大値　0~99で表示</param>
-		public void SetData(StatusModel model, int max = -1)
+		/// <param name="duration">現在の形から変化させる時間　0以下なら即座に描写</param>
+		public void SetData(StatusModel model, int max = -1, float duration = 0f)
 		{
 			//最大値の設定をしていなければ、全艦で最も数値の高いデータを基準にする
 			int maxNo = max == -1 ? model.GetGraphMax() : max;
 
-			DrawGraph(model, maxNo);
-		}
-
-		/// <summary>
-		/// グラフを描く
-		/// </summary>
-		void DrawGraph(StatusModel model, int max)
+			//前回の変化が残っていれば止めて、新しいデータを優先する
+			StopTransition();
+			CalcRatios(model, maxNo, targetRatios);
+
+			// The counter may never advance in edit mode or on an inactive object, so the shape is
+			// drawn at once there.
+			if (duration <= 0f || !Application.isPlaying || !isActiveAndEnabled)
+			{
+				ShowTarget();
+				return;
+			}
+
+			StartTransition(duration);
+		}
+
+		/// <summary>
+		/// ステータスの数値から描写する率を出す
+		/// </summary>
+		void CalcRatios(StatusModel model, int max, float[] ratios)
 		{
 			// Hp is divided by 3 before the ratio is taken. For example, with max 100, Hp 240
 			// gives 240/3/100 = 0.8 and FirePower 50 gives 0.5.
 			float maxNo = max;
-			//ステータスの数値から描写する率を出す
-			float hp = model.Hp / 3f / maxNo;
-			float firepower = model.FirePower / maxNo;
-			float torpedo = model.Torpedo / maxNo;
-			float armor = model.Armor / maxNo;
-			float speed = model.Speed / maxNo;
-			float accuracy = model.Accuracy / maxNo;
+			ratios[0] = model.Hp / 3f / maxNo;
+			ratios[1] = model.FirePower / maxNo;
+			ratios[2] = model.Torpedo / maxNo;
+			ratios[3] = model.Armor / maxNo;
+			ratios[4] = model.Speed / maxNo;
+			ratios[5] = model.Accuracy / maxNo;
+		}
+
+		/// <summary>
+		/// 現在の形から最終的な形へ徐々に変化させる
+		/// </summary>
+		void StartTransition(float duration)
+		{
+			for (int i = 0; i < startRatios.Length; i++)
+			{
+				// A max of 0 can leave NaN or infinity behind, which Lerp would carry into every
+				// step, so such a stat starts from the center.
+				float shown = shownRatios[i];
+				startRatios[i] = float.IsNaN(shown) || float.IsInfinity(shown) ? 0f : shown;
+			}
+
+			transition = this.NumberCountAsObservable(0f, 1f, duration)
+				.Subscribe(rate =>
+				{
+					for (int i = 0; i < shownRatios.Length; i++)
+					{
+						shownRatios[i] = Mathf.Lerp(startRatios[i], targetRatios[i], rate);
+					}
+					DrawGraph();
+				}, () =>
+				{
+					transition = null;
+					ShowTarget();
+				});
+		}
+
+		/// <summary>
+		/// 変化を途中で止める。形はその時点のまま残る
+		/// </summary>
+		void StopTransition()
+		{
+			if (transition != null)
+			{
+				transition.Dispose();
+				transition = null;
+			}
+		}
+
+		/// <summary>
+		/// 最終的な形を即座に描写する
+		/// </summary>
+		void ShowTarget()
+		{
+			Array.Copy(targetRatios, shownRatios, shownRatios.Length);
+			DrawGraph();
+		}
+
+		/// <summary>
+		/// 現在の率でグラフを描く
+		/// </summary>
+		void DrawGraph()
+		{
 
 			//セットしたデータが反映されるように描写を一度リセットする
 			radar.enabled = false;
 			//率をセット
-			radar.SetVolume(0, hp);
-			radar.SetVolume(1, firepower);
-			radar.SetVolume(2, torpedo);
-			radar.SetVolume(3, armor);
-			radar.SetVolume(4, speed);
-			radar.SetVolume(5, accuracy);
+			for (int i = 0; i < shownRatios.Length; i++)
+			{
+				radar.SetVolume(i, shownRatios[i]);
+			}
 			//描写を最新化し、描写
 			radar.enabled = true;
 
@@ -110,17 +192,16 @@
 			float zPos = colorStyle == ColorStyle.Green ? -0.5f : -1;
 
 			//グラフ線に座標をセット。率によって点の座標を移動
-			points[0] = points[6] = new Vector3(width * 0.5f * Mathf.Cos(90 * Mathf.Deg2Rad), height * 0.5f * Mathf.Sin(90 * Mathf.Deg2Rad), zPos) * hp;
-			// The vertices run clockwise from the top: hp at 90°, firepower at 30°, torpedo at
-			// 330°, armor at 270°, speed at 210° and accuracy at 150°. Element 6 repeats element 0
-			// to close the loop. Because the whole vector is scaled by the ratio, zPos is scaled
-			// too. For example, with width 200 and ratio 0.5, firepower lands at x =
-			// 100·cos30°·0.5 ≈ 43.3.
-			points[1] = new Vector3(width * 0.5f * Mathf.Cos(30 * Mathf.Deg2Rad), height * 0.5f * Mathf.Sin(30 * Mathf.Deg2Rad), zPos) * firepower;
-			points[2] = new Vector3(width * 0.5f * Mathf.Cos(330 * Mathf.Deg2Rad), height * 0.5f * Mathf.Sin(330 * Mathf.Deg2Rad), zPos) * torpedo;
-			points[3] = new Vector3(width * 0.5f * Mathf.Cos(270 * Mathf.Deg2Rad), height * 0.5f * Mathf.Sin(270 * Mathf.Deg2Rad), zPos) * armor;
-			points[4] = new Vector3(width * 0.5f * Mathf.Cos(210 * Mathf.Deg2Rad), height * 0.5f * Mathf.Sin(210 * Mathf.Deg2Rad), zPos) * speed;
-			points[5] = new Vector3(width * 0.5f * Mathf.Cos(150 * Mathf.Deg2Rad), height * 0.5f * Mathf.Sin(150 * Mathf.Deg2Rad), zPos) * accuracy; ;
+			// The vertices run clockwise from the top, in the order of angles. Because the whole
+			// vector is scaled by the ratio, zPos is scaled too. For example, with width 200 and
+			// ratio 0.5, firepower lands at x = 100·cos30°·0.5 ≈ 43.3.
+			for (int i = 0; i < angles.Length; i++)
+			{
+				float rad = angles[i] * Mathf.Deg2Rad;
+				points[i] = new Vector3(width * 0.5f * Mathf.Cos(rad), height * 0.5f * Mathf.Sin(rad), zPos) * shownRatios[i];
+			}
+			// Element 6 repeats element 0 to close the loop.
+			points[6] = points[0];
 
 			//グラフ線を更新
 			radarLine.SetPositions(points);
@@ -196,6 +277,20 @@
 		{
 		}
 
+		/// <summary>
+		/// 変化の途中で無効になった時は、最終的な形にしておく
+		/// </summary>
+		void OnDisable()
+		{
+			if (transition == null)
+			{
+				return;
+			}
+
+			StopTransition();
+			ShowTarget();
+		}
+
 		public void StartAnimation()
 		{
 			// Animates the outline's alpha from 0 to 1 through NumberCountAsObservable. On
